Item click handlers registered on the super grid only reach the item objects that exist at the moment of registration. When a later data refresh makes the pool grow, for example because the first list had only three entries and the next one has twenty, the newly instantiated items silently have no handler, and registering before the first list is set does nothing at all. Panels that register once expect every item to respond. The grid should remember the registered callbacks and give them to every item object it creates afterwards, for click and non-click callbacks alike.

Today SetCallBackFunction loops over itemObjList and calls SetCallback on each UISuperGridItemCtrl it finds. Its own doc comment says it reaches only the objects now in the pool. Nothing is stored, so the registration is a one-off. The pool grows in SetInfoList through Instantiate followed by CreateItems, and CreateItems only parents the object, resets its scale, sizes its collider and adds it to itemObjList. It never touches callbacks.

The pool grows in ordinary use. In the non-varyHeight path objectCount is clamped to itemInfoCount. Take a vertical grid with panel height 500, cellHeight 200 and maxPerLine 2. A first list of 3 entries gives a pool of 3. A later list of 20 entries gives (699/200 + 2) cast to 5, times 2, so 10 objects. Seven new objects are created, and none of them gets the handler a panel registered once. In varyHeight mode the pool holds one object per entry, so any longer list has the same problem. ClearObjList makes it worse: after it, the next SetInfoList builds the whole pool from scratch, and every item loses its handler. A panel that registers before the first SetInfoList, with an empty pool, gets no handlers at all.

Several panels register once, and at least one clears the pool before refilling it. So the fix belongs in the grid, not in every panel. I make the grid remember the last registration of each kind and apply it to each object as it is created. SetCallback takes an isClickFun flag, so there are two independent kinds: a click callback and a non-click one. I keep a handle and function name for each, so registering one kind does not wipe out the other. A second call of the same kind replaces the stored one, which matches what already happens to the existing objects, since SetCallback is simply called again on them.

I could instead apply the stored callbacks in SetData, which runs on every bind. That would call SetCallback again on every recycle during scrolling, which the objects do not need. It would also reach objects whose prefab has no controller, because SetData adds the base component. That would be new behaviour for such objects, which today get nothing. Applying in CreateItems, right after the object joins the pool, runs once per object. It keeps the current rule that an object without a UISuperGridItemCtrl is skipped, just as the loop in SetCallBackFunction skips it.

A caller may register with a null handle or an empty name, perhaps to clear a callback. Existing objects still receive that call exactly as now. For newly created objects I apply a stored callback only when the handle is non-null and the name non-empty. A new object then simply has no callback, which is what clearing means anyway, and I never pass a null handle into SetCallback on an object that never had one. The GameObject null check uses Unity's overloaded comparison, so a destroyed handle also counts as absent and is not forwarded.

Nothing else changes for callers. The signature and default of SetCallBackFunction stay as they are, so the existing two- and three-argument calls compile unchanged. The objects already in the pool receive the same SetCallback call as before, in the same order. ClearObjList still only destroys and empties the list. The stored callbacks survive it on purpose, so the rebuilt pool gets them back. The doc comment that says later objects get no callback becomes false, so I rewrite it to say the registration is remembered and replaced per kind.

The added code sits in three spots. There are four private fields next to selectedIndex. SetCallBackFunction stores the registration before its existing loop. A small helper is called at the end of CreateItems after the Add, so the object is already in the list when its callbacks are set.

A test should register a click callback while the pool holds 3 objects, call SetInfoList with 20 entries, and check that all 10 objects carry the callback. It should also check that registering before any SetInfoList reaches the objects created by the first call. A non-click registration must not disturb a stored click one. After ClearObjList and a fresh SetInfoList, the new objects should have the callback again. A prefab without a controller must still come through without an exception.

@@ -47,6 +47,12 @@
 	public bool autoSelect = true;
 	private int selectedIndex = -1;
 
+	// Last callbacks registered through SetCallBackFunction, kept so objects created later get them too.
+	private GameObject clickCallbackHandle;
+	private string clickCallbackFun;
+	private GameObject otherCallbackHandle;
+	private string otherCallbackFun;
+
 	public int objectCount = 0;//最多的显示条目数
 	public int itemInfoCount = 0;//用户的条目数
 	public int lastShowIndex = 0;
@@ -127,10 +133,22 @@
 	}
 
 	/// <summary>
-	/// Reaches only the objects now in the pool; objects SetInfoList creates later get no callback.
+	/// Reaches the objects now in the pool and is remembered for objects SetInfoList creates later;
+	/// a second call of the same kind (click or not) replaces the first.
 	/// </summary>
 	public void SetCallBackFunction(GameObject handle, string fun, bool isClickFun = true )
     {
+		if( isClickFun )
+		{
+			clickCallbackHandle = handle;
+			clickCallbackFun = fun;
+		}
+		else
+		{
+			otherCallbackHandle = handle;
+			otherCallbackFun = fun;
+		}
+
 		foreach( GameObject obj in itemObjList)
 		{
 			UISuperGridItemCtrl cmp = obj.GetComponent<UISuperGridItemCtrl>();
@@ -649,9 +667,32 @@
 		}
 
 		itemObjList.Add( obj );
+
+		ApplyStoredCallbacks( obj );
 		
 	}
 	
+	// Gives a newly created object the callbacks registered so far; an object without a controller
+	// is skipped, as SetCallBackFunction skips it.
+	void ApplyStoredCallbacks( GameObject obj )
+	{
+		UISuperGridItemCtrl cmp = obj.GetComponent<UISuperGridItemCtrl>();
+		if( cmp == null )
+		{
+			return;
+		}
+
+		if( clickCallbackHandle != null && !string.IsNullOrEmpty( clickCallbackFun ) )
+		{
+			cmp.SetCallback( clickCallbackHandle, clickCallbackFun, true );
+		}
+
+		if( otherCallbackHandle != null && !string.IsNullOrEmpty( otherCallbackFun ) )
+		{
+			cmp.SetCallback( otherCallbackHandle, otherCallbackFun, false );
+		}
+	}
+
 	//设置已实例化的对象的数据
 	void SetData( int objIndex, int dataIndex )
 	{
